The focus highlight in the app list belongs to a row object instead of to a position. When a highlighted row is refilled for another index, it keeps the highlight and marks the wrong app. When the row for the focused index is built again, it appears unhighlighted. A focus-loss notice for an old index that arrives after the same row has gained focus for a new one also removes the new highlight. The highlight should always follow the focused index, because users rely on it to know which app they are about to open. Key focus should still move only on a focus notice.

The bridge handles focus in one place only. FocusChange sets the row's State to Focused and makes it the FocusManager's current view, or sets State back to Normal. It receives an index but never uses it, so the only record of which entry is focused is the State of whichever view happened to be passed in.

That would be enough if a view belonged to one index for its whole life, but it does not. UpdateItem takes an existing row and calls UpdateInfo with the data for another index, and State is not touched there. GetItemView builds a fresh DotNetAppView and returns it without asking whether its index is the focused one. The content follows the index, while the highlight follows the object.

Take a row that gets FocusChange(3, row, true) and is then refilled through UpdateItem(9, row) with no loss notice in between. Under the present lines it shows the app at index 9 with State still Focused, although focus was only ever reported for index 3. If index 3 is then given a new row by GetItemView(3), that row comes back without the Focused state. The user sees the mark on the wrong app and none on the right one. With the new lines the refilled row goes to Normal and the row built for index 3 comes back Focused.

A second case concerns the order of notices. Suppose the same row, now showing index 9, gets FocusChange(9, row, true) and afterwards FocusChange(3, row, false). Today the second call sets Normal without conditions, so the focused entry loses its highlight. I want that late notice to be recognised as being about an index that is no longer focused, on a row that has since become the focused one, and ignored. I have not established how often the list control sends notices in this order. The method's signature allows it, though, and the index needed to tell the cases apart is already an argument.

The cure is for the bridge to remember the focused index together with the row currently showing it. The index answers what a row should look like when it is built or refilled. The row reference answers whether a loss notice for another index would hit the row that now holds the focus. Neither is sufficient alone: with only the index, the late notice cannot be told from an ordinary loss on a different row, and with only the row, a rebuilt view cannot be recognised as the focused entry.

A simpler option is to set every row to Normal in UpdateItem. That removes the stray highlight, but it also wipes the correct one whenever the focused row is refreshed in place: UpdateItem(3, row) while index 3 is focused would turn the highlight off. Today that refresh leaves State alone, so I would be trading one fault for another. Comparing with the remembered index covers both cases.

On a gain, both values have to be stored before SetCurrentFocusView is called. Moving the key focus may lead to a loss notice for the previous row while that call is still running, and such a notice should already be judged against the new index. On a loss, matching the remembered index clears both values and the row goes to Normal as before. A loss for some other index on some other row also still sets Normal. One side effect is that a loss notice with a null view, for an index that is not the focused one, is skipped when no focused row is held, where it currently throws.

Unloading needs care too. UnloadItem and UnloadItemByViewType both dispose of the view, and the bridge should not keep pointing at a disposed row, so the reference has to be let go in each. The index should stay, because dropping a row does not say that focus has left that entry; that is exactly what allows a rebuilt row to come back highlighted. If a replacement is built before the old row is unloaded, the reference already points to the replacement, so only an identical object may clear it. I compare by reference so the answer does not depend on any equality operator the view type may define.

I leave the key focus where it is when rows are built or refilled. A row in GetItemView has not yet been handed to the list, so it is too early to make it the current focus view, and moving focus during a refill could set off further notices. Only State is brought into line, and a refilled row is set to Normal only if it was Focused, so any other state it might carry is preserved. The existing rule that a row is left as it was when the view or data has an unexpected type also holds, since the state is aligned only after UpdateInfo.

One thing still has to be checked on a device: whether the list control reports a loss when it gives up focus while the focused row is unloaded. If it does not, the remembered index would survive and the entry would be highlighted when it scrolls back. Clearing the index on unload would avoid that, but it would bring back the missing highlight, which I consider the worse outcome.

A test should pin down the index 3 to 9 refill ending in Normal, an in-place refresh of index 3 staying Focused, and a rebuilt row for index 3 starting Focused after the old one is unloaded through either method. It should also cover the late loss for index 3 leaving index 9 highlighted, and an ordinary loss for index 3 after which a rebuilt row is not highlighted.

@@ -15,6 +15,14 @@
 {
 	public class DotnetAppListBridge : ListBridge
 	{
+		// Value of focusedIndex while no entry has the focus.
+		private const int NoFocusedIndex = -1;
+
+		// The index last reported as focused, and the row that shows it. The row is null while
+		// there is no view for that index.
+		private int focusedIndex = NoFocusedIndex;
+		private View focusedView = null;
+
 		public DotnetAppListBridge(List<object> objects) : base(objects)
 		{
 		}
@@ -25,11 +33,27 @@
 			// continues from that row.
 			if (flagFocused == true)
 			{
+				// Stored first, so that a loss notice caused by moving the key focus is already
+				// judged against the new index.
+				focusedIndex = index;
+				focusedView = view;
 				view.State = View.States.Focused;
 				FocusManager.Instance.SetCurrentFocusView(view);
 			}
 			else
 			{
+				if (index == focusedIndex)
+				{
+					focusedIndex = NoFocusedIndex;
+					focusedView = null;
+				}
+				else if (object.ReferenceEquals(view, focusedView))
+				{
+					// A late notice for an index this row no longer shows; the row has since
+					// become the focused one for another index.
+					return;
+				}
+
 				view.State = View.States.Normal;
 			}
 		}
@@ -50,6 +74,7 @@
 			}
 
 			DotNetAppView dotNetAppView = new DotNetAppView(dotNetApp);
+			SyncFocusState(index, dotNetAppView);
 			return dotNetAppView;
 		}
 
@@ -68,12 +93,14 @@
 		public override void UnloadItem(int index, View view)
 		{
 			Tizen.Log.Info("AppInfoViewer", "UnloadItem  " + index);
+			ReleaseFocusedView(view);
 			view?.Dispose();
 			view = null;
 		}
 
 		public override void UnloadItemByViewType(int viewType, View view)
 		{
+			ReleaseFocusedView(view);
 			view?.Dispose();
 			view = null;
 		}
@@ -98,6 +125,35 @@
 			// The existing view is refilled rather than replaced; if either the view or the data
 			// has an unexpected type, the row is left as it was.
 			dotNetAppView.UpdateInfo(dotNetApp);
+			SyncFocusState(index, dotNetAppView);
+		}
+
+		// Gives a row that was just filled for an index the highlight that belongs to that index.
+		// The key focus is not moved here; only FocusChange does that.
+		private void SyncFocusState(int index, View view)
+		{
+			if (index == focusedIndex)
+			{
+				focusedView = view;
+				view.State = View.States.Focused;
+				return;
+			}
+
+			ReleaseFocusedView(view);
+			if (view.State == View.States.Focused)
+			{
+				view.State = View.States.Normal;
+			}
+		}
+
+		// Forgets the row if it is the one that showed the focused index. The index itself is
+		// kept, so a row built for it later is highlighted again.
+		private void ReleaseFocusedView(View view)
+		{
+			if (object.ReferenceEquals(view, focusedView))
+			{
+				focusedView = null;
+			}
 		}
 	}
 }
